A caller who has a READ ONLY transaction mode node cannot change its keyword tokens. Copying the node always reuses its own Read and Only, and its builder has nowhere to set either one, so a formatter that wants different keyword tokens is stuck. Callers should be able to supply a replacement for either or both keywords when they copy a node, and through Read and Only on the builder, with or without an origin node. A keyword that is not supplied, or is null, keeps its usual value. Existing copy and build calls must give the same results as today.

The node consists of two keyword tokens, Read and Only, yet neither public way of deriving a new node lets a caller choose them. Copy takes only a tracker token source and hands this node's own Read and Only to SqlEmit.Instance.CreateTransactionModeAccessReadOnly. The Builder has a constructor with an empty body and no accessors, so its origin and its comments are all that can influence the result. The emitter method already accepts two keywords, so the limitation comes from the signatures around it and not from how the node is made.

The smallest useful opening is a second Copy overload that takes read, only and the optional tracker source. The existing Copy can call it with its own Read and Only, so one body creates the node and calls TrackCopy. I prefer this to adding optional parameters to the existing method, because that would change the signature that compiled callers bind to. The overloads cannot be confused: the new one requires two keywords, so Copy() and Copy(source) still resolve to the existing method.

A null keyword in the new overload means "keep mine", written as read ?? Read and only ?? Only. Rejecting null would force a caller who replaces one token to fetch and pass the other one as well. For the existing Copy this makes no difference, since it passes the node's own fields. If one of those fields is null, as may be the case on an error node, the emitter still receives null, exactly as it does now.

On the Builder I add settable Read and Only properties and fill them from the origin in the constructor, so that reading them shows what the build will use. With an origin, BuildImpl passes both to the new overload together with CopyTrackerToken, so copies are still tracked. Suppose the origin holds keywords r1 and o1 and the caller wants o2 in the second position. Under the present lines there is nothing to assign, and the build calls Copy, which sends r1 and o1 to the emitter. With the new lines, setting Only to o2 sends r1 and o2 to the emitter, and leaving both properties alone still sends r1 and o1.

Without an origin, the emitter currently makes the node from Comments alone. I keep that call first and return its node directly when neither property is set, so that path gives what it gives today. If only Read is set to r2, the fresh node supplies its own Only and CreateTransactionModeAccessReadOnly receives r2 and that Only. The alternative of requiring both keywords would make a half-filled builder fail for no good reason. Both emitter calls sit inside the try block, so an ArgumentNullException from either one still goes through GetMissingMemberException.

Comments need some care. The emitter probably attaches them to one of the keyword tokens it creates, in which case replacing that token drops them. I do not try to move them across, because a supplied token should be used exactly as given, and the property comment says so. With an origin, BuildImpl does not use Comments today, and that stays the same.

I also leave out any check that a supplied token really is the READ or the ONLY keyword. The emitter call in Copy takes any SqlKeyword without such a check at this point, so the caller remains responsible for passing the right token. The parser constructs this node directly from its two atoms and does not go through Copy or the Builder, so parsing is unaffected. The comments that say no member can be swapped and that the builder has no editable members become false, so they have to be rewritten.

Tests should pin down a copy with only the first keyword replaced, one with only the second, and one with both null, comparing Read and Only by reference. For the builder they should cover an untouched origin, an origin with one replacement, a property set back to null, and the case without an origin with zero, one and two keywords set. One test should also confirm that a tracked copy with a replaced keyword is still linked to its origin.

@@ -3,8 +3,8 @@
  * validating constructors reject null keywords before anything is stored, and GetSlot exposes the
  * keywords as slots 0 and 1. Copy and Replace build new nodes through SqlEmit. The serializer
  * writes the keywords in slot order and rebuilds the node through the unvalidated constructor. Its
- * Builder has no editable members: it either copies the origin node or asks the emitter for a
- * fresh one.
+ * Builder either copies the origin node or asks the emitter for a fresh one, and lets the caller
+ * replace the Read and Only keywords of the result.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -128,15 +128,24 @@
         public static new Factory<SqlTransactionModeAccessReadOnly, Builder> Factory => factory ?? (factory = new NodeFactory());
 
         /// <summary>
-        /// No member can be swapped: the emitter receives this node's own Read and Only, and
-        /// TrackCopy links the new node to this one through the token source.
+        /// Copies the node with its own Read and Only keywords.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public SqlTransactionModeAccessReadOnly Copy(Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null)
         {
+            return Copy(Read, Only, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Copies the node with the given keywords; a null keyword keeps this node's own. TrackCopy
+        /// links the new node to this one through the token source.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public SqlTransactionModeAccessReadOnly Copy(SqlKeyword read, SqlKeyword only, Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null)
+        {
             var node = SqlEmit.Instance.CreateTransactionModeAccessReadOnly(
-                            Read,
-                            Only);
+                            read ?? Read,
+                            only ?? Only);
             TrackCopy(node, trackerTokenSource);
             return node;
         }
@@ -196,32 +205,51 @@
         }
 
         /// <summary>
-        /// Has no member accessors, so only the origin node and the comments affect what BuildImpl
-        /// returns.
+        /// Starts with the keywords of the origin node, if there is one. Either keyword can be
+        /// replaced before building.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public new class Builder : CompoundBuilder<SqlTransactionModeAccessReadOnly>
         {
             public Builder(SqlTransactionModeAccessReadOnly origin = null) : base(origin)
             {
-            }
+                if (origin != null) {
+                    Read = origin.Read;
+                    Only = origin.Only;
+                }
+            }
+
+            /// <summary>
+            /// Null means the keyword of the origin node or, without an origin, the one the emitter
+            /// creates. A supplied keyword is used as given; comments are not moved onto it.
+            /// </summary>
+            public SqlKeyword Read { get; set; }
+            public SqlKeyword Only { get; set; }
 
             public override int TypeId => SqlConstants.TransactionModeAccessReadOnly;
 
             /// <summary>
-            /// With an origin, returns that node's Copy carrying the tracker token. Otherwise the
-            /// emitter gets only the comments and no keywords, and any ArgumentNullException it
-            /// throws is rethrown as GetMissingMemberException's result.
+            /// With an origin, returns that node's Copy with this builder's keywords, carrying the
+            /// tracker token. Otherwise the emitter creates a node from the comments, and keywords
+            /// set here take the place of its own. Any ArgumentNullException the emitter throws
+            /// in that case is rethrown as GetMissingMemberException's result.
             /// </summary>
             protected override SqlTransactionModeAccessReadOnly BuildImpl()
             {
                 if (Origin != null) {
                     return Origin.Copy(
+                                Read,
+                                Only,
                                 CopyTrackerToken);
                 }
                 try {
-                    return SqlEmit.Instance.TransactionModeAccessReadOnly(
+                    var node = SqlEmit.Instance.TransactionModeAccessReadOnly(
                                 Comments);
+                    if (Read == null && Only == null)
+                        return node;
+                    return SqlEmit.Instance.CreateTransactionModeAccessReadOnly(
+                                Read ?? node.Read,
+                                Only ?? node.Only);
                 } catch (ArgumentNullException e) {
                     throw GetMissingMemberException(e);
                 }
